When the right-hand hold breaks, the gesture silently becomes canceled. Nothing records that a hold began, how long it lasted, or which of the pose's requirements the player stopped meeting, so tuning thresholds or telling a lost joint from a lowered arm is guesswork. Please have the gesture write to the Unity console when a hold starts, when it breaks and when it ends otherwise. A broken hold should give the elapsed time, the first requirement that failed and the measurements behind it. Idle or steadily held frames must stay quiet, and recognition results must not change.

The gesture has three moments worth knowing about: the frame that stores startTime and enters CHECKING, the frame on which a held pose stops passing, and the frame on which CheckGestureComplete moves the state on. Today none of them leaves a trace. The most awkward is the second one, because the failing branch only assigns CANCELED. Someone watching a player fail the hold again and again learns that it failed and nothing more.

The cause lies in the shape of checkCondition. It joins the tracking flags, two y steps, an x order, a z distance and two angle limits into one horizontalFore expression, then turns that into true or false. By the time CheckGesture sees the answer, the reason is gone. A log line placed in the cancel branch alone could report the elapsed time, but not whether a joint dropped out of tracking or the arm drifted, and that is the distinction that decides whether to adjust a threshold or the sensor.

I could leave the expression alone and write a second method that repeats every comparison to explain a failure. I don't want that: the two copies would drift the first time someone tunes a limit, and the log would then blame the wrong test. Instead the tests move into FindFailedTest, which returns the name of the first one that fails, or null when the pose holds. checkCondition keeps its signature and becomes a null check on that result, so the entry path reads as before. The CHECKING path asks FindFailedTest directly, so the decision and the logged reason come from the same evaluation.

The rewritten tests have to accept exactly the same frames. I keep them in the same order, so tracking is still settled before any position is read, and I keep each comparison as it stands inside a negation. Writing !(a < b) rather than a >= b matters for NaN: a NaN measurement fails the present expression, and it still fails with the negated form, whereas the flipped comparison would let it through. The strictness of each bound is also untouched.

Volume is the other concern, since this runs every frame. The names FindFailedTest returns are fixed literals, so an idle player who never meets the pose causes no string building and no output. Messages are only formed on a transition. The longer text with measurements comes from DescribePose, which is called only in the cancel branch. A player hovering right on a limit would still produce a start and a cancel line each time the pose flips, but those are real restarts of the hold and exactly what someone tuning the limits wants to see.

Take joints 4, 5 and 7 at y 1.40, 1.25 and 1.17, with every other requirement met, on a frame stamped 11.5 after a start at 10.0. The step from 5 to 7 is about -0.08, which is not below -0.1, so the present code sets CANCELED and says nothing. With the new lines the state is still CANCELED, and the console shows the hold canceled after 1.50, the failed test as joint 7 below joint 5, and y steps of -0.150 and -0.080 beside the remaining measurements. If joint 8 merely loses tracking instead, the test named is joint tracking and the detail reads untracked joints: 8. I leave positions out in that case, because the values for a lost joint are probably stale and would mislead.

For the end of a hold I compare state with CHECKING right after CheckGestureComplete returns. That method is inherited and probably sets the finished state once 3.0 has elapsed; I log whatever value it leaves rather than assume a particular one. The method still returns CHECKING on that frame, as the existing comment says. I work out the held time before the call, so the number stays right even if the inherited method touches startTime.

I leave units out of the messages. The timestamps are probably seconds, given the 3.0, but nothing here states it, and a bare number next to that value is clear enough. Debug.Log at the ordinary level fits, since a broken hold is normal play and not a fault.

A test should pin down that results are unchanged: a passing frame enters CHECKING, a failing one gives CANCELED, and the next passing one restarts. For the diagnostics it should break each requirement in turn and check that the message names it, check that two failures at once report the earlier test, and confirm that repeated failing frames after a cancel add no further output.

@@ -33,12 +33,20 @@
                         startTime = timestamp;
                         gestureCheckTime = timestamp;
                         state = CustomGesture.GestureState.CHECKING;
+                        Debug.Log(string.Format("{0}: hold started at {1:F2}", name, timestamp));
                     }
                     break;
                 case CustomGesture.GestureState.CHECKING:
-                    if (checkCondition(playerInfo))
+                    double held = timestamp - startTime;
+                    string failedTest = FindFailedTest(playerInfo);
+                    if (failedTest == null)
                     {
                         CheckGestureComplete(timestamp, 3.0f);
+                        // Only the frame that leaves CHECKING is logged, not every held frame.
+                        if (state != CustomGesture.GestureState.CHECKING)
+                        {
+                            Debug.Log(string.Format("{0}: hold ended as {1} after {2:F2}", name, state, held));
+                        }
                         // The caller receives CHECKING on this frame, whatever
                         // CheckGestureComplete leaves in the state field.
                         return CustomGesture.GestureState.CHECKING;
@@ -48,12 +56,20 @@
                         // Setting the field, not only returning it, makes the next call take the
                         // entry path and reset startTime.
                         state = CustomGesture.GestureState.CANCELED;
+                        Debug.Log(string.Format("{0}: hold canceled after {1:F2}, failed test: {2} ({3})",
+                            name, held, failedTest, DescribePose(playerInfo)));
                     }
                     break;
             }
             return state;
         }
         private bool checkCondition(IPlayerInfo playerInfo)
+        {
+            return FindFailedTest(playerInfo) == null;
+        }
+        // Names the first test the pose fails, or returns null when it passes them all. The names
+        // are fixed texts, so frames outside the pose build no strings.
+        private string FindFailedTest(IPlayerInfo playerInfo)
         {
             bool[] jointTracked = playerInfo.GetPlayerJointsTracked();
             Vector3[] jointPos = playerInfo.GetPlayerJointsPos();
@@ -67,18 +83,34 @@
             // 4. Joint 11 must lie at greater x than joint 9 and within 0.3 of it in z. Example:
             // joints 4, 5 and 7 at y 1.40, 1.25 and 1.05 give steps of -0.15 and -0.20, both below
             // -0.1.
-            var horizontalFore = jointTracked[7] && jointTracked[5] && jointTracked[4] &&
-                        jointTracked[11] && jointTracked[9] && jointTracked[8] &&
-                        jointPos[7].y - jointPos[5].y < -0.1f &&
-                        jointPos[5].y - jointPos[4].y < -0.1f &&
-                        jointPos[11].x - jointPos[9].x > 0 &&
-                        Math.Abs(jointPos[11].z - jointPos[9].z) < 0.3f &&
-                        Math.Abs(limbsAng[3].x) < rightHandTh &&
-                        Math.Abs(limbsAng[3].x - limbsAng[5].x) < rightfore_upper_dif;
+            // The comparisons are negated, not flipped, so that a NaN value fails its test.
+            if (!(jointTracked[7] && jointTracked[5] && jointTracked[4] &&
+                  jointTracked[11] && jointTracked[9] && jointTracked[8])) return "joint tracking";
+            if (!(jointPos[7].y - jointPos[5].y < -0.1f)) return "joint 7 below joint 5";
+            if (!(jointPos[5].y - jointPos[4].y < -0.1f)) return "joint 5 below joint 4";
+            if (!(jointPos[11].x - jointPos[9].x > 0)) return "joint 11 at greater x than joint 9";
+            if (!(Math.Abs(jointPos[11].z - jointPos[9].z) < 0.3f)) return "joints 9 and 11 close in z";
+            if (!(Math.Abs(limbsAng[3].x) < rightHandTh)) return "limb angle 3 near level";
+            if (!(Math.Abs(limbsAng[3].x - limbsAng[5].x) < rightfore_upper_dif)) return "limb angles 3 and 5 close";
+            return null;
+        }
+        // Gives the measurements behind the tests, or only the lost joints when tracking failed.
+        private string DescribePose(IPlayerInfo playerInfo)
+        {
+            bool[] jointTracked = playerInfo.GetPlayerJointsTracked();
+            string untracked = "";
+            foreach (int joint in new int[] { 4, 5, 7, 8, 9, 11 })
+            {
+                if (!jointTracked[joint]) untracked += " " + joint;
+            }
+            if (untracked.Length > 0) return "untracked joints:" + untracked;
 
-
-            if (horizontalFore) return true;
-            else return false;
+            Vector3[] jointPos = playerInfo.GetPlayerJointsPos();
+            Vector3[] limbsAng = playerInfo.GetPlayerLimbsAngular();
+            return string.Format("y steps {0:F3} and {1:F3}, x offset {2:F3}, z offset {3:F3}, limb angles {4:F2} and {5:F2}",
+                jointPos[5].y - jointPos[4].y, jointPos[7].y - jointPos[5].y,
+                jointPos[11].x - jointPos[9].x, jointPos[11].z - jointPos[9].z,
+                limbsAng[3].x, limbsAng[5].x);
         }
     }
 }
